A material type stores when it was last checked (HinweisAm) and how many days may pass between checks (PrüfIntervall). Nowhere does it work out when the next check is due or whether that date has already passed. Anyone printing a check list or reminder has to do the date arithmetic by hand.

The material type should provide the due date of the next check and, for a given reference date, how many days remain and whether the check is due. These values should also be available as print placeholders, so documents can show them directly.

The class holds two values that together define a check schedule. HinweisAm is documented as "Letzte Prüfung am", the date of the last check. PrüfIntervall is documented as the check interval in days. Both are nullable. They are loaded, saved, shown in the list and offered as print placeholders, but only as raw values. Nothing combines them. A template that wants to say "next check on …" or "check overdue" has no placeholder for it, and a list view would have to compute it on its own. That calculation belongs with the material type, because only this class knows what its two fields mean.

I want a read-only derived property for the due date. It returns HinweisAm plus PrüfIntervall days. When either value is missing it returns null, because nothing sensible can be said then. It also returns null when the interval is zero or negative. A non-positive interval is not a schedule, and it would otherwise yield a due date on or before the last check. I take HinweisAm.Value.Date before adding days, so a stored time component cannot shift the result or make the day difference round oddly.

The property is computed, not stored. So Load, DatenSpeichern, WerteSpeichern and GetLoadFields stay exactly as they are. There is no new column, and the column order that Load's cnt counter and WerteSpeichern's idx depend on is untouched. I also keep it out of WerteLaden. That method fills a row whose column order the list view expects, and an extra cell there would shift every column after it.

The days-remaining value depends on a reference date. GetPlatzhalter already receives one as Stichtag, described as the cut-off date for the data, so a helper method taking a nullable reference date fits naturally. When no reference date is given it falls back to DateTime.Today, which is what a reminder printed "now" should use. It returns the whole days from the reference date's Date to the due date. A negative number means overdue, zero means due today, and null means no due date exists. A second small method answers "is the check due?" as days remaining of at most zero. It returns false when no schedule exists, so a material type without an interval is never reported as due.

I considered treating a material type that has an interval but has never been checked (HinweisAm null) as immediately due. That would be a guess about the business rule. HinweisAm is also the field the user maintains, so an empty one most likely means the schedule has not started. I leave it as "no due date". If that turns out wrong it is a one-line change in the property.

In GetPlatzhalter I add the new placeholders right after HinweisAm, with the same prefix and the same DynBereiche.MaterialArt area. They are NächstePrüfung as a nullable date, PrüfungTage as a nullable int, and PrüfungFällig as a text. DruckPlatzhalter.Create is already called here with string, int? and DateTime? values, so I stay with those types. For the flag I pass the string "Ja" or an empty string rather than a bool, since I don't know whether a bool overload exists. An empty value also prints nothing in a template, which suits a flag that only needs to stand out when set. The person placeholders and AddDynPlatzhalter keep their position and order. Existing placeholder names are unchanged, so existing documents keep working. The dummies flag is not consulted for the other fixed placeholders in this method either, so I don't special-case it for the new ones.

Example one: HinweisAm is 2024-03-01 and PrüfIntervall is 90. Today a template can only print those two raw values. With the new code the due date is 2024-05-30. With Stichtag 2024-05-01 the days remaining are 29 and PrüfungFällig is empty. With Stichtag 2024-06-10 the days remaining are -11 and PrüfungFällig is "Ja".

Example two: PrüfIntervall is null, or HinweisAm is null. The due date and the days are null, PrüfungFällig is empty, and the other placeholders come out exactly as before. A PrüfIntervall of 0 gives the same result rather than a due date equal to the last check.

A test should pin down several things. The 90-day example above, including the month boundaries. The null results for a missing date, a missing interval and a non-positive interval. The sign of the day count on, before and after the due date, with "due" true for zero. The fallback to today when the reference date is null. And that HinweisAm carrying a time of day does not change the day count.

Nothing outside the class needs to change. The class is still registered with the same interface and table name, so existing callers see the same members plus the new ones. The interface IMaterialArt is defined elsewhere, and I don't extend it here. Code that works through the interface would need a cast or a later interface change to use the new members, while the placeholders are available to every document straight away.

@@ -39,6 +39,19 @@
         /// Letzte Prüfung am
         /// </summary>
         public DateTime? HinweisAm { get; set; }
+        /// <summary>
+        /// Nächste fällige Prüfung (letzte Prüfung plus Prüfintervall), null wenn nicht bestimmbar
+        /// </summary>
+        public DateTime? NächstePrüfung
+        {
+            get
+            {
+                // Without a last check date or a positive interval there is no schedule.
+                if (!HinweisAm.HasValue || !PrüfIntervall.HasValue || PrüfIntervall.Value <= 0)
+                    return null;
+                return HinweisAm.Value.Date.AddDays(PrüfIntervall.Value);
+            }
+        }
 
         /// <summary>
         /// Leerer Konstruktor
@@ -56,6 +69,29 @@
         public override string ToString()
         {
             return $"MaterialArt: {Name}";
+        }
+
+        /// <summary>
+        /// Tage bis zur nächsten Prüfung, negativ wenn überfällig, null wenn nicht bestimmbar
+        /// </summary>
+        /// <param name="stichtag">Bezugsdatum, bei null heute</param>
+        public int? TageBisPrüfung(DateTime? stichtag)
+        {
+            var fällig = NächstePrüfung;
+            if (!fällig.HasValue)
+                return null;
+            var bezug = (stichtag ?? DateTime.Today).Date;
+            return (fällig.Value - bezug).Days;
+        }
+
+        /// <summary>
+        /// True, wenn die Prüfung zum Bezugsdatum fällig oder überfällig ist
+        /// </summary>
+        /// <param name="stichtag">Bezugsdatum, bei null heute</param>
+        public bool IstPrüfungFällig(DateTime? stichtag)
+        {
+            var tage = TageBisPrüfung(stichtag);
+            return tage.HasValue && tage.Value <= 0;
         }
 
         #region dbo
@@ -207,6 +243,10 @@
             // exist.
             Platzhalter.AddRange((Betreuer ?? new TPerson(0)).GetPlatzhalter(fm, prefix + "B_", Stichtag, pIndex, dummies));
             Platzhalter.Add(DruckPlatzhalter.Create(prefix + "HinweisAm", HinweisAm, DynBereiche.MaterialArt));
+            // Derived check schedule, relative to Stichtag (today if none is given).
+            Platzhalter.Add(DruckPlatzhalter.Create(prefix + "NächstePrüfung", NächstePrüfung, DynBereiche.MaterialArt));
+            Platzhalter.Add(DruckPlatzhalter.Create(prefix + "PrüfungTage", TageBisPrüfung(Stichtag), DynBereiche.MaterialArt));
+            Platzhalter.Add(DruckPlatzhalter.Create(prefix + "PrüfungFällig", IstPrüfungFällig(Stichtag) ? "Ja" : "", DynBereiche.MaterialArt));
             // Dynamic fields are added after the fixed ones, with the same prefix.
             AddDynPlatzhalter(fm, Platzhalter, prefix, pIndex, DynBereiche.MaterialArt);
             return FinalizePlatzhalter(Platzhalter);
